A page header gets its width once, from the caption it is added with. If the caption later becomes longer, the header keeps the old width and the text is cut with an ellipsis, even when the maximum width leaves plenty of room. Changing MinPageWidth or MaxPageWidth does not affect existing pages either.

Please add an opt-in boolean property, AutoSizePageHeaders. While it is on, headers should follow caption changes and both width limits, and turning it on should fit the pages already there. It must be off by default, and existing callers must see no difference.

The width of a page header is decided in one place, AddPageInternal. It measures the caption in PAGE_CAPTION_FONT, adds 10, raises the result to minPageWidth if it is smaller, and then cuts it to maxPageWidth if it is larger. That number becomes an absolute column width in headerTableLayoutPanel. After that the column is left alone by the members that could make it out of date.

SetPageCaption is the first of those members. It assigns the new text to the caption label and stops, and its own comment admits that the column width is not recalculated and that a longer caption is cut with an ellipsis. The setters of MinPageWidth and MaxPageWidth are the others: each stores its value, and each carries a comment saying that only pages added later use it. So this is known behaviour, but it leaves a host with no way to refit a header.

It matters because captions really do change after a page is added. ComparisonPageUserControl calls SetPageCaption for its mapping and comparison pages, so text that was not known when the page was created can end up in a header sized for something else. The limits exist to say how far a header may grow, yet a renamed page never gets to use the room between them.

Take the default limits, 180 and 400, and a page added with a caption that measures 120. The sum is 130, the minimum lifts it, and the column is 180 wide. Now the caption is replaced by one that measures 260. Today the column stays at 180 and the label shows the start of the text and an ellipsis. With the option on, the same call gives 260 plus 10, which lies inside the limits, so the column becomes 270 and the caption fits. Going back to the short caption returns it to 180.

The limits behave the same way. With that page at 180, setting MinPageWidth to 250 today changes only the stored number, and the header stays at 180 while the next page added gets at least 250. Two headers in one strip then obey different minimums. With the option on, the setter refits the existing page to 250 at once. If a caption measures 600, the result is still 400 under the default maximum, and the ellipsis remains the right answer there.

I considered simply recalculating in SetPageCaption for everybody. It would be shorter, but it moves headers in screens that today have a stable strip, and a caption that is updated often would make its neighbours shift sideways. A host may well rely on fixed widths, so the behaviour has to be asked for. A boolean property also suits this control, because MinPageWidth and MaxPageWidth are already plain properties that a designer file sets.

Another possibility is a public method that refits one header on demand. That puts the burden on each caller to remember it after every SetPageCaption and every change of a limit, and forgetting it once brings the cut caption back. A mode on the control states the wish once and keeps the rule where the columns are handled, so I prefer that.

The width formula must not exist twice. I move it out of AddPageInternal into GetHeaderWidth and let both adding and refitting call it, with the same padding of 10 and the same order of minimum and maximum. That order is worth keeping exactly: the maximum is applied last, so if someone sets a minimum of 500 with a maximum of 400, the header is 400 wide. Adding a page therefore gives the same width as before, whichever way the option is set.

Refitting one page is a small helper, FitPageHeader. It reads the text from the caption label instead of taking it as an argument, so it always measures what the header holds at that moment, including when a caller passes null and the label stores an empty string. It writes the Width of the column style at the page's Index, which is the slot AddPageInternal filled with an absolute style. Changing Width on a style owned by the table makes the table lay itself out again, so no extra refresh is needed.

When a limit changes, or the option is switched on, all pages need the same treatment. FitAllPageHeaders suspends layout on headerTableLayoutPanel while it goes through the pages, and resumes it in a finally block with a real layout pass. Without that, each changed column would trigger its own layout and the strip could visibly jump in steps.

The check of the option comes first in both helpers, before any page is touched. This keeps the setters as cheap as they are now while the option is off. It also covers designer code: the designer file of MappingRulesUserControl sets MaxPageWidth to 400 and MinPageWidth to 180, probably before any page exists, and there the setters only store their values. If the option is on at that point, the loop has no pages to visit and nothing is measured.

Turning the option on should take effect immediately, otherwise a header that is already cut would stay cut until its next caption change, which would be surprising. Turning it off is different. There is no earlier width worth restoring, because the width from the time of adding is not kept anywhere, so the columns stay as they are and later changes stop moving them. I state that in the property's documentation, since a caller could reasonably wonder.

The comments beside SetPageCaption and the two setters become false in the new mode, so they have to say that they describe the case with the option off. One thing still has to be checked by eye: several wide captions together may need more room than the header strip has. That can already happen with pages added with long captions, and MaxPageWidth remains the means to contain it, so I add no sharing of space between headers.

A test should pin down both modes. With the option off, replacing a short caption by a long one and raising the minimum must leave the column width alone. With it on, the width must grow with the caption, shrink back to the minimum and stop at the maximum, and changing either limit must move every existing page. Switching it on must fit pages already present, and switching it off must leave widths untouched. Measured widths depend on the font and the screen, so the tests should compare against the limits or against a freshly added page with the same caption, not against fixed pixel values.

@@ -54,6 +54,7 @@
         private ToolTip toolTip;
         private int minPageWidth;
         private int maxPageWidth;
+        private bool autoSizePageHeaders;
         #endregion
 
         #region Class constructors
@@ -82,6 +83,8 @@
             minPageWidth = DEFAULT_MIN_PAGE_HEADER_WIDTH;
 
             maxPageWidth = DEFAULT_MAX_PAGE_HEADER_WIDTH;
+
+            autoSizePageHeaders = false;
         }
 
         // Gets the specified text width on the page
@@ -91,6 +94,54 @@
             using (Graphics g = CreateGraphics())
             {
                 return g.MeasureString(text, font).Width;
+            }
+        }
+
+        // Gets the header width for the specified caption, kept within the width limits
+        private float GetHeaderWidth(string caption)
+        {
+            // The maximum is applied last, so it wins when it is smaller than the minimum.
+            return Math.Min(Math.Max(GetTextWidth(caption, PAGE_CAPTION_FONT) + 10,
+                this.minPageWidth), this.maxPageWidth);
+        }
+
+        // Fit the header column of the specified page to the caption it currently shows
+        // Note: Nothing is changed unless automatic header sizing is on
+        private void FitPageHeader(PageControl pageControl)
+        {
+            if (!this.autoSizePageHeaders)
+            {
+                return;
+            }
+
+            // The column style was made absolute when the page was added, and changing its width
+            // makes the table lay itself out again.
+            this.headerTableLayoutPanel.ColumnStyles[pageControl.Index].Width =
+                GetHeaderWidth(pageControl.CaptionLabel.Text);
+        }
+
+        // Fit the header columns of all existing pages
+        // Note: Nothing is changed unless automatic header sizing is on
+        private void FitAllPageHeaders()
+        {
+            if (!this.autoSizePageHeaders)
+            {
+                return;
+            }
+
+            // Suspend the table so that all columns change in a single layout pass.
+            this.headerTableLayoutPanel.SuspendLayout();
+
+            try
+            {
+                foreach (PageControl pageControl in this.pages)
+                {
+                    FitPageHeader(pageControl);
+                }
+            }
+            finally
+            {
+                this.headerTableLayoutPanel.ResumeLayout(true);
             }
         }
 
@@ -229,8 +280,7 @@
             //
             // Update captions panel width size if expanding is needed
             //
-            float width = Math.Min(Math.Max(GetTextWidth(caption, PAGE_CAPTION_FONT) + 10,
-                this.minPageWidth), this.maxPageWidth);
+            float width = GetHeaderWidth(caption);
            
             this.SuspendLayout();
 
@@ -450,9 +500,11 @@
                 return;
             }
 
-            // The column width is not recalculated here. A longer caption is cut with an ellipsis
-            // at the width chosen when the page was added.
             pageControl.CaptionLabel.Text = text;
+
+            // The column width follows the new caption only when AutoSizePageHeaders is on.
+            // Otherwise the column keeps its width and a longer caption is cut with an ellipsis.
+            FitPageHeader(pageControl);
         }
 
         /// <summary>
@@ -466,8 +518,13 @@
         public int MinPageWidth
         {
             get { return minPageWidth; }
-            // Only pages added after this is set use the new minimum.
-            set { minPageWidth = value; }
+            // Unless AutoSizePageHeaders is on, only pages added after this is set use the new
+            // minimum.
+            set
+            {
+                minPageWidth = value;
+                FitAllPageHeaders();
+            }
         }
 
         /// <summary>
@@ -476,8 +533,31 @@
         public int MaxPageWidth
         {
             get { return maxPageWidth; }
-            // Only pages added after this is set use the new maximum.
-            set { maxPageWidth = value; }
+            // Unless AutoSizePageHeaders is on, only pages added after this is set use the new
+            // maximum.
+            set
+            {
+                maxPageWidth = value;
+                FitAllPageHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether page headers follow later changes of their caption and of the
+        /// minimum and maximum page header width. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on fits the existing pages at once. Switching it off leaves the
+        /// headers at their current widths.
+        /// </remarks>
+        public bool AutoSizePageHeaders
+        {
+            get { return autoSizePageHeaders; }
+            set
+            {
+                autoSizePageHeaders = value;
+                FitAllPageHeaders();
+            }
         }
         #endregion
 
